When the rows for a newly chosen search criterion fail to load, the adhoc query screen shows the error but still treats the grid as if it held the new criterion. The old rows stay under the new headers, and their ticks are later saved as codes of the wrong criterion, which can spoil the filter. After a failed load, the dropdown, headers, check-all box and ticks should all keep matching the rows on screen, and later saves should go to that criterion. The same should hold when the chosen value loads nothing. Successful changes must behave as they do today.

ddlSearchCriterier_OnSelectedChanged depends on ViewState["selected"] naming the criterion whose rows are in gvMain. GetCode runs first and saves the ticks under that name, then one of the two load methods rebinds the grid. The handler then sets ViewState["selected"] to the dropdown's value unconditionally. That is right only if the rows really changed, and both GetAllEmployee and GetAllByCode have a branch where they do not: when the adapter returns false, they prompt with DbConn.ErrMsg, call CloseDB and leave gvMain alone. Both return void, so the handler never learns of the failure.

Take a grid of employees with E01 ticked, and a user who picks DEP while the adapter call fails. Under the present lines the headers already read CODE and DESCRIPTION, chkCheckAll is cleared, the rows are still employees, and ViewState["selected"] becomes DEP. If the user then picks CAT, GetCode reads the tick on E01 and files it under DEP. An employee number now sits in the department list. The filter built from these lists probably ends up comparing department codes with E01, and the user gets no hint of why the result is wrong.

The cause is that the state describing the grid is set apart from the binding of the grid. The row count does not have this problem, because lblTotalCount is assigned only in the success branch. I want the headers and ViewState["selected"] to follow the same rule, so I set them in the success branch of each load method, next to the DataSource assignment. GetAllEmployee sets EMP NO and EMP NAME, and GetAllByCode sets CODE and DESCRIPTION. The handler then no longer needs to set headers at all, before the load or inside the ENO branch.

The obvious alternative is to have both methods return a bool. That works, but every branch of the long else-if chain would have to capture the result, or the chain would have to be collapsed, which changes what an unmatched value does. With ViewState["selected"] written only where rows are bound, the handler can compare it with the dropdown's value after the chain. If they differ, nothing was bound for the new value. The chain keeps its shape, and the check also covers a value that matches no branch, a case where the existing comment admits that ViewState still moves.

When the two values differ, I set ddlSearchCriterier back to the bound criterion and skip CheckByCode. The rows on screen already carry the user's own ticks, so there is nothing to restore. In the example, the dropdown returns to ENO, the headers still read EMP NO and EMP NAME, and ViewState["selected"] is still ENO. Picking CAT afterwards files E01 under ENO, where it belongs. Returning the dropdown also means that choosing DEP again is a real change of selection, so the user can simply retry.

The early clearing of chkCheckAll has to go as well. On a failed load it would leave the check-all box empty above rows that may all be ticked. On a successful load the box is set again by CheckByCode, as the comment there already says, so removing the clearing does not change the final state. I keep storing itemAdhoc in Session in both cases: GetCode has just saved the old criterion's ticks correctly, and they are worth keeping even if the new rows never arrive. The final CloseDB also stays for both paths, because an unmatched value never reaches the CloseDB inside a load method.

Page_Load probably calls GetAllEmployee on the first load too. The method would then record the dropdown's value at that point, which should be the starting criterion, but I should check that this agrees with whatever Page_Load records itself. The comments on the handler also need to change, since they describe ViewState moving as a separate step and an unmatched value moving it too.

A test should make the adapter fail on a change from ENO to DEP and check that the dropdown, both headers, the ticks and the check-all state are what they were before. A second change to CAT that succeeds should then leave E01 in the employee list and nothing in the department list. A plain successful change should still show CODE and DESCRIPTION, record the new criterion and restore its earlier ticks. A dropdown value that matches no branch should behave like the failed load, except that no error prompt appears.

@@ -185,6 +185,12 @@
             }
             else
             {
+                // The headers and the recorded criterion change only together with the rows, so
+                // after a failed load they still describe the grid on screen.
+                lblCol1.Text = "EMP NO";
+                lblCol2.Text = "EMP NAME";
+                ViewState["selected"] = ddlSearchCriterier.SelectedValue;
+
                 gvMain.DataSource = dt;
                 gvMain.DataBind();
 
@@ -207,6 +213,11 @@
             }
             else
             {
+                // Changed only together with the rows, as in GetAllEmployee.
+                lblCol1.Text = "CODE";
+                lblCol2.Text = "DESCRIPTION";
+                ViewState["selected"] = ddlSearchCriterier.SelectedValue;
+
                 gvMain.DataSource = dt;
                 gvMain.DataBind();
 
@@ -292,33 +303,23 @@
         /// <summary>
         /// The order of steps matters. GetCode runs while the grid still shows the old criterion
         /// and ViewState["selected"] still names it, so the old ticks are saved under the old
-        /// category. After that the grid is rebound for the new value, the updated item is put back
-        /// into Session, ViewState is moved to the new criterion, and CheckByCode restores the new
-        /// category's earlier ticks.
+        /// category. After that the grid is rebound for the new value, which also moves the headers
+        /// and ViewState, the updated item is put back into Session, and CheckByCode restores the
+        /// new category's earlier ticks. If no rows were bound, the dropdown returns to the old
+        /// criterion instead.
         /// </summary>
         protected void ddlSearchCriterier_OnSelectedChanged(object sender, System.EventArgs e)
         {
             OpenDB();
 
-            // These are the default headers for code lists; the "ENO" branch replaces them with
-            // employee headers.
-            lblCol1.Text = "CODE";
-            lblCol2.Text = "DESCRIPTION";
-            // Cleared here, then set again by CheckByCode from the ticks it restores.
-            chkCheckAll.Checked = false;
             item.sFilterBy = ddlSearchCriterier.SelectedValue;
 
             GetCode();
 
-            // An unknown value matches no branch, so the grid keeps its old rows while ViewState
-            // still moves to the new value.
+            // An unknown value matches no branch, so the grid keeps its old rows and ViewState
+            // keeps the old criterion, just as after a failed load.
             if (ddlSearchCriterier.SelectedValue == "ENO")
-            {
-                lblCol1.Text = "EMP NO";
-                lblCol2.Text = "EMP NAME";
-
                 GetAllEmployee();
-            }
             else if (ddlSearchCriterier.SelectedValue == "CLS")
                 GetAllByCode();
             else if (ddlSearchCriterier.SelectedValue == "DEP")
@@ -351,8 +352,14 @@
             // Stored before CheckByCode so the lists just updated by GetCode remain available on
             // later postbacks.
             Session["itemAdhoc"] = itemAdhoc;
-            ViewState["selected"] = ddlSearchCriterier.SelectedValue;
-            CheckByCode();
+
+            // ViewState moves only when rows are bound. If it still names another criterion, the
+            // old rows and their ticks are on screen, so the dropdown goes back to match them.
+            string sBound = (string)ViewState["selected"];
+            if (sBound != ddlSearchCriterier.SelectedValue)
+                ddlSearchCriterier.SelectedValue = sBound;
+            else
+                CheckByCode();
 
             CloseDB();
         }
